Which shapes DropShapesWithoutItems deletes can depend on the order in which storage lists them. When a connected shape has already been picked up as the corona shape of something else, reaching it later as the neighbour of an itemless shape no longer brings in its own corona shapes. If the same shapes come in another order, those corona shapes are collected. Two conversions of the same model can therefore leave different shapes behind. We want the same set collected whatever the order. The choice of neighbours and the returned result should stay as they are.

For every shape whose Item is null, Run builds a list of connected shapes and then takes one of two routes. If some neighbour has an item whose Kind is not ItemKind.CXN, only neighbours that have an item and are corona shapes are collected. Otherwise every neighbour is collected, and the corona shapes attached to each neighbour go with it. In both cases the itemless shape itself is collected at the end.

The trouble sits in the second route. The check on shapesToSave.ContainsKey(s.PrimaryKey) answers two questions at once: whether s is already collected, and whether the corona shapes around s have already been gathered. Those are not the same thing. A shape can enter the dictionary as a corona shape, either through the first route or as the corona of some other neighbour, and in neither case does anyone look at its own connections. When it is later reached as a neighbour, the check finds its key and skips the gathering that never took place. The comment above the check says the corona shapes are not gathered a second time, but in this case they are not gathered a first time either.

A small model shows it. X has no item and one neighbour N, whose item is of kind CXN. N is also connected to a corona shape K, whose item is CXN too. Y has no item and K is its only neighbour. K is in turn connected to a corona shape M that has an item. With X listed before Y, the present code takes N, K and X, then reaches Y, finds K already there, skips it and adds only Y. The result is X, N, K and Y, without M. With Y listed first it takes K, M and Y, and then N and X, so M is included.

With the new lines both orders give the same five shapes. For X first, K is collected as N's corona but is not recorded as expanded. When Y reaches it, expandedShapes.Add returns true, K's corona shapes are gathered, and M joins the rest. For Y first, K is expanded right away, and later turns up only as N's corona, where collecting it again does nothing.

The gap is narrower than it first looks, and I want to be honest about that. A shape without an item that is skipped this way is normally covered anyway, because the outer loop visits it in its own right and takes its corona neighbours by one route or the other. What remains is a corona shape with a CXN item, since a neighbour with an item of any other kind sends the itemless shape down the first route. How common such shapes are in real models still has to be checked. The follow-up operation that the closing comment mentions probably also clears some of the leftovers, so the visible difference is likely to be corona shapes that still have another connection.

The cure is to keep the two facts apart. The dictionary goes on saying what is collected, and a HashSet of primary keys records which neighbours have had their corona shapes gathered. I considered dropping the guard and gathering every time, which would give the right set as well, but then a neighbour shared by many itemless shapes would have its connections read again for each of them. I also considered storing a flag in the dictionary values, but those are the entities themselves, and wrapping them would force an unwrapping step for no gain.

With the guard split, the add-if-absent check would appear in four places and the union of target and source shapes in two. I move each into a small private helper, MarkForDeletion and GetConnectedShapes. The second route then reads as what it is: mark the neighbour, and if it has not been expanded before, mark its corona shapes. The first entry for a key still wins, as it does now, and a neighbour is still marked ahead of its corona shapes.

I am careful not to widen the reach beyond that. Corona shapes found around a neighbour are marked but not expanded in turn, so the gathering still stops one step past the neighbour. The first route does not expand anything either, and its condition on the item and on IsCoronaShape stays. Making the search fully transitive would also remove the order dependence, but it could run along chains of corona shapes and delete far more than anyone asked for.

The return value does not move. It is true when the dictionary holds something, and that happens exactly when at least one itemless shape exists, because each such shape is always marked. The extra corona shapes only ever join a dictionary that is not empty. What a caller can notice is that some corona shapes which used to survive under one listing order are now collected under every order.

A test should build the X, N, K, Y and M model, run it with X listed first and again with Y listed first, and expect the same five shapes to be handed over for deletion. M should keep a link to some unrelated shape that has an item, so the follow-up operation probably cannot hide a miss. A second case should give Y another neighbour with an item of a kind other than CXN and X the same, so that K is collected only through the first route or as a corona, and M must stay out.

@@ -23,16 +23,18 @@
             // only once.
             var shapesToSave = new Dictionary<IPrimaryKey, IEntity>();
 
+            // Neighbours whose own corona shapes have been gathered. Kept apart from the collected
+            // shapes, because a shape can be collected as a corona shape before it is reached as a
+            // neighbour.
+            var expandedShapes = new HashSet<IPrimaryKey>();
+
             var allShapes = context.GetAllShapes()
                 .OfType<IShape>()
                 .ToList();
 
             foreach (var shape in allShapes) {
                 if (shape.Item == null) {
-                    var connectedTargetShapes = shape.GetTargetShapes()
-                        .Union(shape.GetSourceShapes())
-                        .Distinct()
-                        .ToList();
+                    var connectedTargetShapes = GetConnectedShapes(shape);
 
                     // If any neighbour carries an item other than CXN, only neighbours that have
                     // items and are corona shapes are taken; otherwise every neighbour is taken,
@@ -40,36 +42,28 @@
                     // B with no item make this false, so both A and B are deleted.
                     if (connectedTargetShapes.Any((s) => s.Item != null && s.Item.Kind != ItemKind.CXN)) {
                         foreach (var s in connectedTargetShapes) {
-                            if (s.Item != null && s.IsCoronaShape() && !shapesToSave.ContainsKey(s.PrimaryKey)) {
-                                shapesToSave[s.PrimaryKey] = s;
+                            if (s.Item != null && s.IsCoronaShape()) {
+                                MarkForDeletion(shapesToSave, s);
                             }
                         }
                     } else {
                         // Get the connected shapes and their corona shapes
                         foreach (IShape s in connectedTargetShapes) {
-                            // A neighbour that is already collected is skipped entirely, so its
-                            // corona shapes are not gathered a second time.
-                            if (!shapesToSave.ContainsKey(s.PrimaryKey)) {
-                                shapesToSave[s.PrimaryKey] = s;
+                            MarkForDeletion(shapesToSave, s);
 
-                                var connectedCoronaShapesFromLostShape = s.GetTargetShapes()
-                                    .Union(s.GetSourceShapes())
-                                    .Distinct()
-                                    .Where(c => c.IsCoronaShape())
-                                    .ToList();
-                                foreach (var coronaShape in connectedCoronaShapesFromLostShape) {
-                                    if (!shapesToSave.ContainsKey(coronaShape.PrimaryKey)) {
-                                        shapesToSave[coronaShape.PrimaryKey] = coronaShape;
-                                    }
+                            // A neighbour may have been collected earlier as a corona shape, without
+                            // a look at its own connections. Only a neighbour that was expanded
+                            // before is left out here.
+                            if (expandedShapes.Add(s.PrimaryKey)) {
+                                foreach (var coronaShape in GetConnectedShapes(s).Where(c => c.IsCoronaShape())) {
+                                    MarkForDeletion(shapesToSave, coronaShape);
                                 }
                             }
                         }
                     }
 
                     // The itemless shape itself is collected in either branch.
-                    if (!shapesToSave.ContainsKey(shape.PrimaryKey)) {
-                        shapesToSave[shape.PrimaryKey] = shape;
-                    }
+                    MarkForDeletion(shapesToSave, shape);
                 }
             }
 
@@ -86,5 +80,20 @@
             // ignored.
             return shapesToSave.IsNotEmpty();
         }
+
+        // Every shape linked to the given one, in either direction, each listed once.
+        private static IEnumerable<IShape> GetConnectedShapes(IShape shape) {
+            return shape.GetTargetShapes()
+                .Union(shape.GetSourceShapes())
+                .Distinct()
+                .ToList();
+        }
+
+        // Collects a shape unless its primary key is already present; the first entry is kept.
+        private static void MarkForDeletion(Dictionary<IPrimaryKey, IEntity> collectedShapes, IShape shape) {
+            if (!collectedShapes.ContainsKey(shape.PrimaryKey)) {
+                collectedShapes[shape.PrimaryKey] = shape;
+            }
+        }
     }
 }
